Setting a lead's status together with a follow-up status gives both changes the same change time, so the times in the lead's history cannot show which came last. Picking the same status for both steps moves the lead into it twice. The follow-up should be recorded as clearly later, and a repeated status should be applied once, still honouring either cancel-remaining choice.

The SetNewStatus method reads StatusChoiceID and an optional NextLeadStatusID, takes one DateTime.UtcNow, and hands that value to both MoveLeadIntoStatus calls. Going by change time alone, the two entries are therefore tied. Anything that works out the latest status by sorting on that time would have to break the tie in some other way. I expect there is such code, because these changes are stored with a time, but that still has to be checked. The second weakness is that nothing compares the two ids, so choosing the same status in both fields passes straight through to a second move into the status the lead has just entered, this time with no note or reason.

For the time, I want the final move to keep the current UTC time and the first move to be recorded one second earlier, only when a follow-up is really planned. Pushing the follow-up a second ahead would also order the pair, but it would briefly store a time in the future, and a query that ignores future entries could miss the new status. Reading the clock again after the first move is weaker still: two readings can be equal, or become equal once stored with less precision. A whole second survives storage that rounds to seconds. The cost is that the first entry is a second early, which only matters if another status was recorded within that same second.

For the repeated status, I treat an equal NextLeadStatusID as no follow-up at all, before any time is worked out. Simply dropping it would lose CancelRemainingNext, since that flag is only used by the follow-up move. So the single move cancels the remaining work if either flag is set. I prefer this to returning a validation message, because the request has an obvious meaning and is accepted by this method today. The result returned is then that of the one move.

Take status A with follow-up B at 10:00:05 UTC. At present both moves receive 10:00:05; afterwards A receives 10:00:04 and B receives 10:00:05. Take A with follow-up A, CancelRemaining false and CancelRemainingNext true. At present there is a move into A without cancelling and then another into A with cancelling; afterwards there is one move into A, with the note and reason, at the current time and with cancelling on.

A request with no follow-up keeps the current time and its own cancel flag, because a null next id never equals the chosen id, which has already been checked by then. If the move into A fails, B is still skipped and A's failures come back. Tests should pin down the order of the two times, the unshifted time for a single move, and the single call for a repeated status with each combination of the two flags. The comments that describe a shared time and strictly separate flags have to change as well, since they would no longer be true.

@@ -84,8 +84,8 @@
                         Guid? leadID = p.GetValueOr<Guid?>("PrimaryKeyID", p.GetValueOr<Guid?>("LeadID", null))
                             ?? throw new Exception("A LeadID/PrimaryKeyID was not provided!");
                         // Both cancel flags default to false when absent. CancelRemaining applies
-                        // only to the first move and CancelRemainingNext only to the follow-up
-                        // move.
+                        // to the first move and CancelRemainingNext to the follow-up move. If both
+                        // steps name the same status, the flags are combined for the single move.
                         var cancelRemaining = p.GetValueOr<bool>("CancelRemaining", false);
                         var cancelRemainingnNext = p.GetValueOr<bool>("CancelRemainingNext", false);
                         // The validation result is only returned as-is on the early exit below.
@@ -102,18 +102,29 @@
                         }
                         // NextLeadStatusID is optional. When it is null, only one move happens.
                         var nextLeadStatusID = p.GetValueOr<Guid?>("NextLeadStatusID", null);
+                        // A follow-up into the status that was just chosen is not a second step.
+                        // It is folded into the first move, which then cancels the remaining work
+                        // if either flag asks for it.
+                        if (nextLeadStatusID == choiceid)
+                        {
+                            cancelRemaining = cancelRemaining || cancelRemainingnNext;
+                            nextLeadStatusID = null;
+                        }
                         var reason = p.GetValueOr<string>("Reason", null);
                         var note = p.GetValueOr<string>("Note", null);
-                        // One UTC timestamp is taken once and shared by both moves, so the first
-                        // and the follow-up status change record the same change time.
+                        // The last move always records the current UTC time. When a follow-up move
+                        // is planned, the first move is recorded one second earlier, so the change
+                        // times show which status came last. A whole second keeps the order even
+                        // if fractions of a second are rounded when stored.
                         var datechanged = DateTime.UtcNow;
+                        var firstDateChanged = nextLeadStatusID == null ? datechanged : datechanged.AddSeconds(-1);
                         // The note and reason go with the first move only. The follow-up move
                         // below passes null for both.
-                        validationResults = LeadStatus.App.MoveLeadIntoStatus(leadID.Value, choiceid.Value, datechanged, note, reason, cancelRemaining);
-                        // The second move runs only if the first reported success and a next
-                        // status was given. Example: with choice A and next B, the lead goes into
-                        // A and then B, and B's results are returned. If moving into A fails, B is
-                        // skipped and A's failures are returned.
+                        validationResults = LeadStatus.App.MoveLeadIntoStatus(leadID.Value, choiceid.Value, firstDateChanged, note, reason, cancelRemaining);
+                        // The second move runs only if the first reported success and a different
+                        // next status was given. Example: with choice A and next B, the lead goes
+                        // into A and then B, and B's results are returned. If moving into A fails,
+                        // B is skipped and A's failures are returned.
                         if (validationResults.WasSuccessful && nextLeadStatusID != null)
                         {
                             validationResults = LeadStatus.App.MoveLeadIntoStatus(leadID.Value, nextLeadStatusID.Value, datechanged, null, null, cancelRemainingnNext);
